Every settable property of the alarm list item repeats the same store-and-notify boilerplate. The derived properties that must be refreshed alongside it are listed by hand inside individual setters, and partly in a separate state helper. It is easy to forget one of them when a property is added or a derived value changes. The state icon and its colour also express the same "sounding" condition in two different ways. The item should declare once which computed values follow which property and keep every setter uniform. Bound pages must receive exactly the notifications they get today, in the same order.

The item keeps thirteen backing fields and exposes all of them through setters that all store the value and call `OnPropertyChanged()`. Several setters then go further. `Timestamp` also announces `Date`, `Time` and `DateTimeShort`. `AlertLevel` announces `AlertLevelColor` and `ShowAlertLevel`. `AggregationInterval` announces `IsDaily` and `DateTimeShort`. `IsActive`, `IsMuted` and `MutedUntil` each call `OnStateChanged`, which announces `StateIcon`, `StateIconColor` and `StateText`. The knowledge of which computed values depend on which input is therefore spread across the setters and one private helper. Three of the setters are multi-line blocks while the rest are one-liners doing the same thing.

That spread is the weakness. When someone adds a derived property, they must find every setter it reads from and extend its hand-written chain. Nothing in the class shows the full dependency picture in one place. The multi-line `Timestamp`, `AlertLevel` and `AggregationInterval` blocks also hide that they are the same pattern as their one-line neighbours.

I want a single static map from a settable property name to the names of the computed properties that follow it. I also want one private helper that stores the value, raises the property itself and then raises its dependents in the map's order. Every setter then becomes `set => SetProperty(ref field, value);`, and the helper gets the property name through `CallerMemberName`, as `OnPropertyChanged` already does. The three state setters share one array of state property names, so the triple is written once. `OnStateChanged` becomes unnecessary and goes away. It is private, so nothing outside the class can depend on it.

I also considered a helper that takes the dependents as a `params` argument at each call site. That would still scatter the dependency lists through the setters, and it clashes with `CallerMemberName`: the caller-supplied name cannot be followed by a `params` list without passing the name explicitly. I also considered teaching `OnPropertyChanged` itself to consult the map. I reject that because `OnPropertyChanged` is protected and is used by `SetEvent` with `string.Empty`, and probably by the derived event item for its own properties. Changing what it raises would alter notifications those callers get today. Keeping the cascade inside the new private helper leaves `OnPropertyChanged` untouched.

I deliberately add no equality check to the helper. Today every assignment raises its notifications even when the value is unchanged. Some callers, such as the group page assigning `IsActive` or `MutedUntil = null`, may rely on that to refresh a binding. Suppressing repeats would be a behaviour change the task does not ask for.

Order matters to anything that reacts to a sequence of notifications. Under the present lines, assigning `Timestamp` raises Timestamp, Date, Time, DateTimeShort. With the map entry `{ Date, Time, DateTimeShort }`, the helper raises Timestamp first and then the three dependents in the same order. Assigning `IsMuted = true` today raises IsMuted, StateIcon, StateIconColor, StateText via `OnStateChanged`. With the shared state array listing StateIcon, StateIconColor and StateText, the new helper produces the identical four notifications in the identical order. `AlertLevel` and `AggregationInterval` keep their existing pairs in their existing order.

Properties without an entry, such as `Image`, `Description`, `SourceTitle`, `ValueText`, `MeasureUnit`, `IsPendingAttendance` and `Actions`, simply miss in `TryGetValue` and raise only themselves, as they do now. The helper is only ever reached from property setters, so `CallerMemberName` always supplies a real name and the dictionary lookup never receives null.

Static initialisation order needs care. The shared state array must be declared before the map that references it, because static field initialisers run in textual order. Otherwise the three state entries would hold null and the foreach would throw on the first toggle. Referring to instance members such as `StateIcon` or `Date` through `nameof` from a static initialiser is fine. `nameof(AlertLevel)` and `nameof(AggregationInterval)` yield the same text whether they resolve to the type or the property, so the keys match the names the setters pass. Target-typed `new()` is available, since the file already uses file-scoped namespaces. `Dictionary` comes from the implicit usings the file already relies on for LINQ and `DateTime`.

The second simplification concerns the bell. `StateIcon` currently reads muted ? crossed : active ? bell : crossed. `StateIconColor` tests active && !muted. Both describe the same "alarm will sound" condition, written differently. The nested conditional has three outcomes but only two distinct results. Checking the truth table: muted gives crossed either way, unmuted and active gives the bell, unmuted and inactive gives crossed. That is exactly "bell when active and not muted, otherwise crossed". I introduce a private `IsSounding` and use it in both places, so the icon and its colour cannot drift apart. The doc comment on `StateIcon` still describes the result correctly and stays as it is. `StateText` keeps its own logic because it distinguishes muted from off in words.

The constructor and `SetEvent` write the backing fields directly and finish with a blanket `OnPropertyChanged(string.Empty)` in `SetEvent`. I leave that path alone, because it must not fire per-field cascades during construction. While assembling the map, I notice that `DateTimeIcon` also reads `IsDaily` but is not announced when `AggregationInterval` changes. I keep the present set of notifications anyway, since this work is meant to be behaviour-neutral. With the map in place, such a gap becomes a one-word addition later.

The callers keep working as they are. The detail page binds `Image`, `Description`, `SourceTitle`, `DateTimeShort`, `ValueText`, `AlertLevelColor` and `MeasureUnit` by name. None of those names change, and the derived event item still overrides `UpdateForCalibration` and calls the protected `SetEvent`, both untouched.

A test should subscribe to `PropertyChanged` and record the names for each assignment. Setting `Timestamp` must yield the four names in order, and `AggregationInterval` must yield AggregationInterval, IsDaily, DateTimeShort. Each of `IsActive`, `IsMuted` and `MutedUntil` must yield itself followed by StateIcon, StateIconColor, StateText. A plain property like `Image` must yield only itself, and assigning an unchanged value must still notify. For the icon, all four combinations of active and muted should be checked: only active and unmuted gives the plain bell with the normal colour, and the other three give the crossed bell with the inactive colour.

@@ -33,6 +33,21 @@
     private AggregationInterval? aggregationInterval;
     private ObservableCollection<Action> actions;
 
+    static readonly string[] StateProperties = { nameof(StateIcon), nameof(StateIconColor), nameof(StateText) };
+
+    /// <summary>
+    /// The computed properties to announce, in this order, right after the property they follow.
+    /// </summary>
+    static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(Timestamp)] = new[] { nameof(Date), nameof(Time), nameof(DateTimeShort) },
+        [nameof(AlertLevel)] = new[] { nameof(AlertLevelColor), nameof(ShowAlertLevel) },
+        [nameof(IsActive)] = StateProperties,
+        [nameof(IsMuted)] = StateProperties,
+        [nameof(MutedUntil)] = StateProperties,
+        [nameof(AggregationInterval)] = new[] { nameof(IsDaily), nameof(DateTimeShort) },
+    };
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public int TriggerID { get; set; }
@@ -44,59 +59,34 @@
 
     public MeasureType MeasureType { get; set; }
 
-    public string Image { get => image; set { image = value; OnPropertyChanged(); } }
-
-    public string Description { get => description; set { description = value; OnPropertyChanged(); } }
+    public string Image { get => image; set => SetProperty(ref image, value); }
+
+    public string Description { get => description; set => SetProperty(ref description, value); }
 
     /// <summary>
     /// The station's name.
     /// </summary>
-    public string SourceTitle { get => sourceTitle; set { sourceTitle = value; OnPropertyChanged(); } }
-
-    public string ValueText { get => valueText; set { valueText = value; OnPropertyChanged(); } }
-
-    public string MeasureUnit { get => measureUnit; set { measureUnit = value; OnPropertyChanged(); } }
-
-    public DateTime? Timestamp
-    {
-        get => timestamp;
-        set
-        {
-            timestamp = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(Date));
-            OnPropertyChanged(nameof(Time));
-            OnPropertyChanged(nameof(DateTimeShort));
-        }
-    }
-
-    public AlertLevel AlertLevel
-    {
-        get => alertLevel;
-        set
-        {
-            alertLevel = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(AlertLevelColor));
-            OnPropertyChanged(nameof(ShowAlertLevel));
-        }
-    }
-
-    public bool IsActive { get => isActive; set { isActive = value; OnPropertyChanged(); OnStateChanged(); } }
-
-    public bool IsMuted { get => isMuted; set { isMuted = value; OnPropertyChanged(); OnStateChanged(); } }
-
-    public DateTime? MutedUntil { get => mutedUntil; set { mutedUntil = value; OnPropertyChanged(); OnStateChanged(); } }
-
-    public bool IsPendingAttendance { get => isPendingAttendance; set { isPendingAttendance = value; OnPropertyChanged(); } }
-
-    public AggregationInterval? AggregationInterval
-    {
-        get => aggregationInterval;
-        set { aggregationInterval = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsDaily)); OnPropertyChanged(nameof(DateTimeShort)); }
-    }
-
-    public ObservableCollection<Action> Actions { get => actions; set { actions = value; OnPropertyChanged(); } }
+    public string SourceTitle { get => sourceTitle; set => SetProperty(ref sourceTitle, value); }
+
+    public string ValueText { get => valueText; set => SetProperty(ref valueText, value); }
+
+    public string MeasureUnit { get => measureUnit; set => SetProperty(ref measureUnit, value); }
+
+    public DateTime? Timestamp { get => timestamp; set => SetProperty(ref timestamp, value); }
+
+    public AlertLevel AlertLevel { get => alertLevel; set => SetProperty(ref alertLevel, value); }
+
+    public bool IsActive { get => isActive; set => SetProperty(ref isActive, value); }
+
+    public bool IsMuted { get => isMuted; set => SetProperty(ref isMuted, value); }
+
+    public DateTime? MutedUntil { get => mutedUntil; set => SetProperty(ref mutedUntil, value); }
+
+    public bool IsPendingAttendance { get => isPendingAttendance; set => SetProperty(ref isPendingAttendance, value); }
+
+    public AggregationInterval? AggregationInterval { get => aggregationInterval; set => SetProperty(ref aggregationInterval, value); }
+
+    public ObservableCollection<Action> Actions { get => actions; set => SetProperty(ref actions, value); }
 
     /// <summary>
     /// Daily values carry a date only.
@@ -121,9 +111,14 @@
     /// <summary>
     /// A crossed bell while muted or inactive (in the inactive colour), a bell while active.
     /// </summary>
-    public string StateIcon => IsMuted ? FontAwesome.BellOutlineCrossed : IsActive ? FontAwesome.BellOutline : FontAwesome.BellOutlineCrossed;
-
-    public Color StateIconColor => IsActive && !IsMuted ? AlertLevelColorConverter.ColorNormal : AlertLevelColorConverter.ColorNone;
+    public string StateIcon => IsSounding ? FontAwesome.BellOutline : FontAwesome.BellOutlineCrossed;
+
+    public Color StateIconColor => IsSounding ? AlertLevelColorConverter.ColorNormal : AlertLevelColorConverter.ColorNone;
+
+    /// <summary>
+    /// Active and not muted: the alarm will go off.
+    /// </summary>
+    bool IsSounding => IsActive && !IsMuted;
 
     /// <summary>
     /// The state of <see cref="StateIcon"/> in words: muted, else on or off.
@@ -186,11 +181,20 @@
     {
     }
 
-    void OnStateChanged()
-    {
-        OnPropertyChanged(nameof(StateIcon));
-        OnPropertyChanged(nameof(StateIconColor));
-        OnPropertyChanged(nameof(StateText));
+    /// <summary>
+    /// Stores <paramref name="value"/>, announces the property, then the properties computed from it.
+    /// </summary>
+    void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+        if (DependentProperties.TryGetValue(propertyName, out var dependents))
+        {
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
     }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
